When the country and language lookup tests fail, their output misleads. A wrong value from the database is reported as the expected one, and a table with too few rows is explained as a country or language having been added. Failures should say which country or language is affected, put expected and actual values the right way round, and describe both surplus and missing rows, so that whoever runs these against a live database can find the bad row.

Both lookup tests depend on live rows, so a failure is most often a question about data, and the text of the failure is what someone has to work from. Today that text is wrong in two ways. The row count check has one explanation, that a country or language has been added without a TestCase, although the comparison with 28 or 16 also fails when a row has gone. The value checks pass the database value first and the value from the TestCase second, and NUnit prints its first argument as the expected one.

Two inputs show it. With 27 rows in the country table, every case currently stops at the count with expected 28 but was 27, next to a sentence claiming that a country has been added, and no case says which one is absent. If the count is right but a case expecting the tag N reads NO from the table, the output says expected NO but was N, which sends the reader to the test instead of the row. With the new lines the second input gives expected N but was NO, with the country's enum member in the message.

For the first input, rewording the count message alone would stop the false claim but still leave the missing country unnamed, because the count check runs before the lookup is looked at. I therefore read the count where it is read now, keep it in a local, and assert it last. Reading it in the same place keeps the order of calls on the provider, which matters if the lookup happens to rely on a list that the count call loads; I have not checked that. The remaining cases then still fail on the count, with a message that covers both directions, while the case for the missing row fails on its own lookup.

What the lookup does for an id without a row still has to be checked. If it returns null, the present code fails with a NullReferenceException on the first property access, so I put a not-null assertion with the id in front of the value checks. If it throws instead, that exception reaches the test result as it does now, and only for the affected case. A case with both a wrong tag and a surplus row reports the tag first; the other cases still report the count, so nothing is lost across the fixture.

No check is loosened: 28 and 16 stay, as do the id, tag and culture code comparisons, and equality gives the same verdict with the arguments swapped. The messages are worth trying by hand against a scratch database, once with a row removed, once with one added and once with an altered tag. The comments on the count guards need rewording too, since they describe only part of what a failure now reports.

@@ -109,17 +109,21 @@
             // A new provider per case, so no cached country list carries between cases.
             var testObject = new SettingsDataProvider(myServerName, myDatabaseName, myTachoDataProvider);
 
-            // This acts as a guard tying the table to the test cases. 28 rows match the 28
-            // TestCase lines above. Adding a country row without a case fails every case with this
-            // message.
-            Assert.AreEqual(28, testObject.GetAllSupportedCountry().Count, "A supported Country has been added to CountryTable, but a corresponding TestCase has not been added to GetSupportedCountryByCountryId.");
+            // The count is asserted last, so that a missing row is first reported by the case it
+            // belongs to.
+            var supportedCountryCount = testObject.GetAllSupportedCountry().Count;
             
             // Each case checks that the id round-trips and that the alpha tag is the one the bench
             // test factory keys on.
             var returnedCountry = testObject.GetSupportedCountryByCountryId(countryId);
             
-            Assert.AreEqual(returnedCountry.CountryId, countryId);
-            Assert.AreEqual(returnedCountry.AlphaRefTag, expectedAlphaRefTag);
+            Assert.IsNotNull(returnedCountry, "No supported Country was returned for {0}.", countryId);
+            Assert.AreEqual(countryId, returnedCountry.CountryId, "The Country returned for {0} has a different id.", countryId);
+            Assert.AreEqual(expectedAlphaRefTag, returnedCountry.AlphaRefTag, "The Country returned for {0} has an unexpected alpha reference tag.", countryId);
+
+            // This acts as a guard tying the table to the test cases. 28 rows match the 28
+            // TestCase lines above. A country row without a case fails every case here.
+            Assert.AreEqual(28, supportedCountryCount, "CountryTable does not match the TestCases of GetSupportedCountryByCountryId. If it has more rows than expected, add a TestCase for the new Country; if it has fewer, a supported Country is missing from the table.");
         }
 
         /// <summary>
@@ -146,16 +150,20 @@
         {
             var testObject = new SettingsDataProvider(myServerName, myDatabaseName, myTachoDataProvider);
 
+            // The count is asserted last, for the same reason as the country count.
+            var supportedLanguageCount = testObject.GetAllSupportedLanguage().Count;
+
+            var returnedLanguage = testObject.GetSupportedLanguageByLanguageId(languageId);
+
+            // The returned culture code must be a standard culture name such as "en-GB", with a
+            // hyphen, whereas the enum member uses an underscore.
+            Assert.IsNotNull(returnedLanguage, "No supported Language was returned for {0}.", languageId);
+            Assert.AreEqual(languageId, returnedLanguage.LanguageId, "The Language returned for {0} has a different id.", languageId);
+            Assert.AreEqual(expectedCultureCode, returnedLanguage.CultureCode, "The Language returned for {0} has an unexpected culture code.", languageId);
+
             // This count guards the language table in the same way as the country count. Every
             // case fails if the number of rows differs from 16.
-            Assert.AreEqual(16, testObject.GetAllSupportedLanguage().Count, "A supported Language has been added to LanguageTable, but a corresponding TestCase has not been added to GetSupportedLanguageByLanguageId.");
-
-            var returnedLanguage = testObject.GetSupportedLanguageByLanguageId(languageId);
-
-            // The returned culture code must be a standard culture name such as "en-GB", with a
-            // hyphen, whereas the enum member uses an underscore.
-            Assert.AreEqual(returnedLanguage.LanguageId, languageId);
-            Assert.AreEqual(returnedLanguage.CultureCode, expectedCultureCode);
+            Assert.AreEqual(16, supportedLanguageCount, "LanguageTable does not match the TestCases of GetSupportedLanguageByLanguageId. If it has more rows than expected, add a TestCase for the new Language; if it has fewer, a supported Language is missing from the table.");
         }
 
         /// <summary>
